The funnel shape can report its width only along its top and bottom edges, although its sides bend at the neck. Anyone who needs the width part-way down, or the outline of just one band of the funnel, has to work out the bend themselves, and blending the two edge widths gives a wrong answer. Let the shape answer both questions for any position along its own axis, from 0 at the top edge to 1 at the bottom edge, including for tilted funnels. A band must itself be a usable funnel shape. Scaling results must stay as they are.

The shape knows six points, but the edge widths it offers use four of them. topWidth measures leftTop to rightTop and bottomWidth measures leftBottom to rightBottom. Nothing here describes what happens between those edges, and that is where the neck makes a funnel different from a plain trapezium.

The gap matters because the obvious workaround is wrong. Take top corners (0,0) and (10,0), neck points (3,12) and (7,12), and bottom corners (3,20) and (7,20). The two existing widths are 10 and 4. Blending them at three tenths of the depth gives 8.2. The sides actually run from the top corners to the neck over the first 12 units, so at a depth of 6 they stand at x 1.5 and 8.5, and the true width is 7.

I want two questions answered: how wide the funnel is at a position, and what the outline between two positions is. Both rest on the same step, which is following one side from its top corner through its neck point to its bottom corner. So I put that step in one private helper, pointOnSide, and build widthAt and slice on it. If each did its own interpolation, the width and the outline could disagree at the same position.

Position has to be measured along the funnel's own axis and not down the page. scale already treats the axis that way: it takes the midpoints of the top and bottom edges and rotates by the angle between that line and the vertical. Using y alone would break for a funnel lying on its side, where the top and bottom edges may share the same y. A ratio from 0 to 1 also means callers need not know the funnel's length or which way it points.

The bend itself needs a position too. neckPosition projects the midpoint of the two neck points onto the axis and divides by the squared axis length. In the example the axis runs from (5,0) to (5,20) and the neck midpoint is (5,12), so the result is 240 over 400, or 0.6. I use a single value for both sides, so if one neck point sits lower than the other, both sides still bend at the same ratio and the left and right points of a section stay paired.

With that, widthAt(0.3) is half of the way to the neck, which gives (1.5,6) and (8.5,6) and a width of 7. widthAt(0.8) falls below the neck, half of the way from 0.6 to 1, so the points are (3,16) and (7,16) and the width is 4. At 0 and 1 the helper returns clones of the corners themselves, so widthAt measures the same coordinates there as topWidth and bottomWidth.

For the outline I return another FunnelShape2 and not a list of points. The ring path builder takes two of these shapes and draws each by its named points, from leftTop round to leftNeck and back, so a band in this form can go wherever a whole funnel goes. A looser type would need converting before it could be drawn or scaled.

The awkward case is a band that does not contain the neck. It has four real corners, but the constructor wants six points. I fold both neck points onto whichever edge of the band lies nearer to the neck. slice(0, 0.3) therefore has top corners (0,0) and (10,0), bottom corners (1.5,6) and (8.5,6), and neck points equal to those bottom corners. A path through them only gains segments of no length, so the outline stays right. slice(0.3, 0.8) does contain the neck, so it keeps (3,12) and (7,12) as they are.

Inputs outside the funnel need a rule. Anything at or below 0 means the top edge and anything at or above 1 means the bottom edge, because small rounding overshoots from summed shares are likely and should not produce points beyond the outline. slice accepts its two positions in either order, since both orders describe the same band. NaN has no sensible band, so slice returns null for it, which follows what scale does with a NaN factor.

Division by zero needs care as well. If the two edge midpoints coincide, the axis has no length and neckPosition returns 0 instead of dividing. The result is also held between 0 and 1 in case the neck lies beyond an edge. Inside pointOnSide the end positions return early, so the first branch divides by something greater than the position, and the second is reached only when the bend is no more than a position below 1. Neither divisor can be zero.

A band should also be independent of the shape it came from. clone goes out of its way to copy each point, and I follow that: every point of a slice is either a clone or newly built. Even when the neck folds onto an edge, I compute the points again and do not reuse the same object under two names, so a band never holds one point twice.

The midpoint arithmetic now has several users, so it moves to a small middle helper, and scale uses it too. That also clears up its local names: center is really the top-edge midpoint and topCenter is the midpoint of the axis, which the comment there has to apologise for. The sums are the same halves of the same coordinates, and the rotation, scaling and translation calls keep their order and arguments. For the example corners the fixed point is still (5,10).

Some comments need to follow. The class summary and the constructor's note about perimeter order should mention slice, because it also passes its points by position. The comment on the bounding-box centre contrasts it with the top-edge midpoint, but the point worth contrasting is the one that scale holds fixed. The two agree at (5,10) in the example and can differ once a funnel leans.

Tests should pin the values above: widths at 0, 0.3, 0.8 and 1, and bands above, across and below the neck. The full band from 0 to 1 should equal the original under equalsWith, and neighbouring bands should meet at identical points. I would add a funnel turned on its side, reversed positions, positions beyond either end, NaN and an axis of no length. One check that scale gives the same points as before guards the reworked part.

@@ -1,9 +1,9 @@
 /*
  * Holds a six-point funnel outline (top corners, neck points and bottom corners) and derives
- * widths, a bounding box, a centre and scaled copies from it. The points are set only by the
+ * widths, a bounding box, a centre, scaled copies and slices from it. The points are set only by the
  * constructor. The points property rebuilds the list on every call, in perimeter order leftTop,
  * rightTop, rightNeck, rightBottom, leftBottom, leftNeck, and XValues, YValues, _rectangle and
- * center all read through it. scale returns a new shape, and clone copies each point.
+ * center all read through it. scale and slice return a new shape, and clone copies each point.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Parameters follow perimeter order rather than field order; scale and clone rely on this
-		/// when passing points by position.
+		/// Parameters follow perimeter order rather than field order; scale, slice and clone rely on
+		/// this when passing points by position.
 		/// </summary>
 		public FunnelShape2(IPoint2 leftTop, IPoint2 rightTop, IPoint2 rightNeck, IPoint2 rightBottom, IPoint2 leftBottom, IPoint2 leftNeck)
 		{
@@ -123,28 +123,56 @@
 				return null;
 			}
 
-			IPoint2 center = GeometryFactory.buildPoint((leftTop.x + rightTop.x) / 2, (leftTop.y + rightTop.y) / 2);
-			IPoint2 bottomCenter = GeometryFactory.buildPoint((leftBottom.x + rightBottom.x) / 2, (leftBottom.y + rightBottom.y) / 2);
-			// Despite its name, this is the midpoint of the axis, halfway between the top-edge and
-			// bottom-edge midpoints; for top corners (0,0),(10,0) and bottom corners (3,20),(7,20)
-			// it is (5,10).
-			IPoint2 topCenter = GeometryFactory.buildPoint((center.x + bottomCenter.x) / 2, (center.y + bottomCenter.y) / 2);
-			double angle = VectorFactory._buildVectorByTwoPoints(bottomCenter.x, bottomCenter.y, center.x, center.y)._angle(VectorFactory._buildVerticalVector());
+			IPoint2 top = middle(leftTop, rightTop);
+			IPoint2 bottom = middle(leftBottom, rightBottom);
+			// The pivot is the midpoint of the axis, halfway between the top-edge and bottom-edge
+			// midpoints; for top corners (0,0),(10,0) and bottom corners (3,20),(7,20) it is (5,10).
+			IPoint2 pivot = middle(top, bottom);
+			double angle = VectorFactory._buildVectorByTwoPoints(bottom.x, bottom.y, top.x, top.y)._angle(VectorFactory._buildVerticalVector());
 			Matrix2D matrix = new Matrix2D(null);
 			ITransformMatrix tf = matrix;
 			tf.rotate(angle, null);
 			tf.scale(transformX, transformY);
 			tf.rotate((-angle), null);
-			IPoint2 oldtopCenter = TransformHelper._transformPoint(matrix, topCenter, null);
+			IPoint2 movedPivot = TransformHelper._transformPoint(matrix, pivot, null);
 			// Transforming the pivot and then shifting by the difference keeps it fixed, so the
 			// shape grows or shrinks about the middle of its axis.
-			tf.translate(topCenter.x - oldtopCenter.x, topCenter.y - oldtopCenter.y);
+			tf.translate(pivot.x - movedPivot.x, pivot.y - movedPivot.y);
 			List<IPoint2> result = TransformHelper._transformPoints(matrix, points);
 			// Indices 0 to 5 come from points in perimeter order, which matches the constructor's
 			// parameter order.
 			return new FunnelShape2(ArrayExtensions.Get(result, 0), ArrayExtensions.Get(result, 1), ArrayExtensions.Get(result, 2), ArrayExtensions.Get(result, 3), ArrayExtensions.Get(result, 4), ArrayExtensions.Get(result, 5));
 		}
 
+		/// <summary>
+		/// The band between two positions along the axis, 0 being the top edge and 1 the bottom edge.
+		/// The positions may come in either order and stop at the edges. Returns null if either is
+		/// NaN. The slice shares no point with this shape.
+		/// </summary>
+		public FunnelShape2 slice(double start, double end)
+		{
+			if ((double.IsNaN(start)) || (double.IsNaN(end)))
+			{
+				return null;
+			}
+
+			double upper = Math.Min(start, end);
+			double lower = Math.Max(start, end);
+			double bend = neckPosition();
+			IPoint2 sliceLeftNeck = leftNeck.clone();
+			IPoint2 sliceRightNeck = rightNeck.clone();
+			if (bend < upper || bend > lower)
+			{
+				// A band without the neck has straight sides, so its neck points fold onto the edge
+				// that lies nearer to the neck.
+				double edge = bend < upper ? upper : lower;
+				sliceLeftNeck = pointOnSide(leftTop, leftNeck, leftBottom, edge, bend);
+				sliceRightNeck = pointOnSide(rightTop, rightNeck, rightBottom, edge, bend);
+			}
+
+			return new FunnelShape2(pointOnSide(leftTop, leftNeck, leftBottom, upper, bend), pointOnSide(rightTop, rightNeck, rightBottom, upper, bend), sliceRightNeck, pointOnSide(rightTop, rightNeck, rightBottom, lower, bend), pointOnSide(leftTop, leftNeck, leftBottom, lower, bend), sliceLeftNeck);
+		}
+
 		public double topWidth()
 		{
 			return GeometryHelper2.DisPointToPoint(leftTop, rightTop);
@@ -153,6 +181,16 @@
 		public double bottomWidth()
 		{
 			return GeometryHelper2.DisPointToPoint(leftBottom, rightBottom);
+		}
+
+		/// <summary>
+		/// Width at a position along the axis, from 0 at the top edge to 1 at the bottom edge,
+		/// allowing for the bend at the neck. Positions outside that range give the nearer edge.
+		/// </summary>
+		public double widthAt(double position)
+		{
+			double bend = neckPosition();
+			return GeometryHelper2.DisPointToPoint(pointOnSide(leftTop, leftNeck, leftBottom, position, bend), pointOnSide(rightTop, rightNeck, rightBottom, position, bend));
 		}
 
 		public List<IPoint2> points
@@ -184,6 +222,55 @@
 			return GeometryFactory.buildRectangle(min_x, min_y, width, height);
 		}
 
+		private static IPoint2 middle(IPoint2 first, IPoint2 second)
+		{
+			return GeometryFactory.buildPoint((first.x + second.x) / 2, (first.y + second.y) / 2);
+		}
+
+		/// <summary>
+		/// Where the neck midpoint falls along the axis, from 0 to 1; 0 if the axis has no length.
+		/// </summary>
+		private double neckPosition()
+		{
+			IPoint2 top = middle(leftTop, rightTop);
+			IPoint2 bottom = middle(leftBottom, rightBottom);
+			IPoint2 neck = middle(leftNeck, rightNeck);
+			double axisX = bottom.x - top.x;
+			double axisY = bottom.y - top.y;
+			double lengthSquared = axisX * axisX + axisY * axisY;
+			if (lengthSquared == 0)
+			{
+				return 0;
+			}
+
+			double position = ((neck.x - top.x) * axisX + (neck.y - top.y) * axisY) / lengthSquared;
+			return Math.Max(0, Math.Min(1, position));
+		}
+
+		/// <summary>
+		/// Follows one side from its top corner through its neck point, met at bend, to its bottom
+		/// corner. Always returns a new point.
+		/// </summary>
+		private static IPoint2 pointOnSide(IPoint2 top, IPoint2 neck, IPoint2 bottom, double position, double bend)
+		{
+			if (position <= 0)
+			{
+				return top.clone();
+			}
+
+			if (position >= 1)
+			{
+				return bottom.clone();
+			}
+
+			// With position strictly between 0 and 1, neither divisor can be zero.
+			bool aboveNeck = position < bend;
+			IPoint2 start = aboveNeck ? top : neck;
+			IPoint2 end = aboveNeck ? neck : bottom;
+			double part = aboveNeck ? position / bend : (position - bend) / (1 - bend);
+			return GeometryFactory.buildPoint(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part);
+		}
+
 		public List<double> XValues
 		{
 			get
@@ -201,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// This is the bounding-box centre, not the top-edge midpoint used in scale; for the
-		/// example it is (5,10).
+		/// This is the bounding-box centre, not the axis midpoint that scale keeps fixed; for the
+		/// example both are (5,10), but they can differ when the funnel leans.
 		/// </summary>
 		public IPoint2 center
 		{
